A landed mustard bottle keeps pointing at its shadow projector after both have gone back to their pools. Once the projectors pool hands that projector to another bottle, the old bottle can still reach it. If it is respawned without getting a fresh projector, it drags the other bottle's shadow to itself every frame and despawns it when it leaves the screen. The frame in which the bottle despawns itself also still drives the returned projector's field of view. A bottle should only ever touch the projector it borrowed for its current life.

The bottle borrows a `FallingProjectileShadowProjector` from the projectors pool in `OnSpawned` and keeps it in `spawnedShadowProjector`. In `OnDespawned` it hands the projector back with `Despawn(spawnedShadowProjector.transform)`, but it never clears the field. From then on the bottle holds a reference to an object it no longer owns. The projectors pool is free to give that object to any other bottle, and nothing on this side notices.

The stale reference does harm on two paths. The first is respawn. `OnSpawned` only overwrites `spawnedShadowProjector` when `shadowProjectorPrefab` is set and the pool's `Spawn` returns a transform. If the spawn gives back nothing, the field still points at the old projector. Another bottle may be using that projector by then. `LateUpdate` then calls `UpdatePosition` on it every frame and pulls the other bottle's shadow over to this one. When this bottle later runs off camera, `OnDespawned` despawns a projector that belongs to someone else. The other bottle loses its shadow, and the pool sees a despawn from an owner that never spawned the instance.

The second path is the frame in which the bottle despawns itself. `Update` moves the bottle and calls `Despawn(transform)` once x drops below `GlobalValues.xNegativeValueOffCamera`. Then it falls straight through to the FOV check. If the thrower set `shadowProjectorFov` to, say, 30 and the projector sits at 25, the check still calls `UpdateFOV(30)`. By that point the projector has probably already been returned through `OnDespawned`, since the pool most likely broadcasts that message synchronously during `Despawn`. So a pooled projector that nobody owns gets its field of view changed.

Take a concrete sequence. Bottle A spawns with projector P, rolls off screen and despawns. P goes back to the projectors pool, but A's field still says P. Bottle B spawns and receives P. A is spawned again and the projector spawn returns null. Under the present lines, A's `LateUpdate` keeps moving P to A's position, so B's shadow jumps to A every frame. When A leaves the screen, P is despawned out from under B. With the field cleared on despawn, A comes back with `spawnedShadowProjector` null. The `if (spawnedShadowProjector)` checks in `LateUpdate` and the FOV test skip the shadow work, and B keeps P undisturbed.

The fix is to make ownership explicit. I want one small private routine that gives the projector back and drops the reference. It returns at once when nothing is held, which also covers a preload despawn that never had a projector. `OnDespawned` calls it instead of despawning inline. Inside the routine I copy the reference to a local and null the field before calling `Despawn`. If the pool complains or throws on the despawn, the bottle still no longer claims the projector. That is the state I want whatever the pool does.

In `Update` I return right after the bottle despawns itself. Once the reference is cleared in `OnDespawned`, the FOV check would most likely skip anyway, because the field is null by then. But that rests on the timing of the pool's message broadcast, and I would rather not depend on it. After the bottle is back in its pool there is nothing left to do that frame, and returning says so plainly. The movement and the off-camera test before it stay exactly as they are.

I considered a simpler route: reset `spawnedShadowProjector` to null at the top of `OnSpawned`. It would cover the failed-respawn case. But it leaves the reference dangling for the whole time the bottle sits in the pool, and it does nothing for the despawn frame. Clearing at the point where ownership ends is the honest place. I also considered having `OnSpawned` release any projector it still held before borrowing a new one. With the field cleared on every despawn, that state cannot occur, so I leave `OnSpawned` alone.

Nothing here changes the public surface. `shadowProjectorPrefab`, `shadowProjectorTransformToFollow`, `movementSpeed` and `shadowProjectorFov` keep their names and meaning. The boss setup loads this component as a ground-hit prefab and the mustard thrower reads it off the spawned bottle transform; both keep working unchanged. The comment on the private field gets a short summary saying it is null whenever the bottle holds no projector. That way the next reader does not reintroduce the dangling reference.

A test should spawn two bottles that share one projectors pool with a single projector instance. It should despawn the first, spawn the second so it takes the projector, then respawn the first so its projector spawn fails. It should then check that the first bottle's `LateUpdate` leaves the projector's position alone, and that despawning the first bottle leaves the projector spawned for the second. A second case should push a bottle past the off-camera x with `shadowProjectorFov` set to a value different from the projector's `currentFieldOfView`. It should check that `UpdateFOV` is not called in that frame.

@@ -9,6 +9,11 @@
 
 	public FallingProjectileShadowProjector shadowProjectorPrefab;
 	public Transform shadowProjectorTransformToFollow;
+	/// <summary>
+	/// Projector borrowed from the projectors pool for the current life of this bottle. It is null
+	/// whenever this bottle holds no projector, in particular after it went back to its pool, so a
+	/// projector that was returned and handed to another bottle is never moved or despawned from here.
+	/// </summary>
 	private FallingProjectileShadowProjector spawnedShadowProjector;
  
 	public float movementSpeed = -8;	//how fast will this projectile move
@@ -50,9 +55,8 @@
 	
 	void OnDespawned(bool preload)
 	{
-		//despawn the shadow too
-		if (spawnedShadowProjector)
-			PoolManager.Pools[GlobalValues.projectorSpawnPool].Despawn(spawnedShadowProjector.transform);
+		//despawn the shadow too, and forget it so it can not be touched once another bottle owns it
+		ReleaseShadowProjector();
 	}
 
 
@@ -68,8 +72,9 @@
 		//check if this eneteres the lose trigger
 		if (transform.position.x < GlobalValues.xNegativeValueOffCamera)
 		{
-			//despawn this object
+			//despawn this object; it is back in its pool now, so stop here and leave the shadow alone
 			PoolManager.Pools[spawnPoolObject.spawnedPoolName].Despawn(transform);
+			return;
 		}
 
 		//check fov of the shadow
@@ -88,4 +93,21 @@
 			spawnedShadowProjector.UpdatePosition((shadowProjectorTransformToFollow != null) ? shadowProjectorTransformToFollow : transform);
 	}
 	#endregion	//MonoBehaviour
+
+	#region Shadow projector
+	/// <summary>
+	/// Gives the shadow projector back to the projectors pool and drops the reference to it.
+	/// Does nothing when this bottle holds no projector.
+	/// </summary>
+	private void ReleaseShadowProjector()
+	{
+		if (!spawnedShadowProjector)
+			return;
+
+		//clear the reference first so this bottle no longer claims the projector, whatever the pool does with it
+		FallingProjectileShadowProjector projectorToRelease = spawnedShadowProjector;
+		spawnedShadowProjector = null;
+		PoolManager.Pools[GlobalValues.projectorSpawnPool].Despawn(projectorToRelease.transform);
+	}
+	#endregion	//Shadow projector
 }
